When an assembly already has a simplified assembly, the converter always saves it as it is, even if it is outdated. Users need a conversion method, "asm2par_simpl_new", that always rebuilds the simplified assembly from all occurrences before saving the part. The existing "asm2par_simpl" must keep working exactly as today.

Today `convert` handles only "asm2par_simpl". Inside that case, `Document.IsAssemblySimplified` decides the route. If it is false, a simplified assembly is built from all occurrences and the result is `MsgConvByCreatedEnvelope`. If it is true, the stored one is saved untouched and the result is `MsgConvByExistingEnvelope`. Nothing lets the caller refuse stale simplified data, so a part exported from a changed assembly can silently carry an old envelope. Any other method name falls to `default` and returns `MsgNoConvImplemented`.

The build branch already calls `Document.DeleteSimplifiedAssembly()` and `ActivateAll()` before creating the new one, so it can replace an existing simplified assembly without further work. The smallest faithful option is a second method name that shares the case and forces that branch. I stack "asm2par_simpl_new" under the existing label and derive a `forceRebuild` flag from `ConvertMethod`. The condition becomes `forceRebuild || !Document.IsAssemblySimplified`. I prefer this to a separate case with a copied build block, which would duplicate the occurrence loop and the ref-array handling. I also prefer it to a new parameter on `convert`, because the caller constructs the converter and passes a method string, and that signature should stay as it is.

When the rebuild is forced, the result is `MsgConvByCreatedEnvelope`, which honestly describes what happened. `SaveSimplifiedAssemblyAs` still runs after either branch, and exceptions still become `ConvertException`. The flag is declared inside the switch section, which is legal in C# because no other section uses that name. Two comments need fixing: the one saying an existing simplified assembly is always saved as it is, and the one on the delete step, which now also serves the forced rebuild.

Two examples show the difference. Take a document where `IsAssemblySimplified` is true. With "asm2par_simpl_new", today nothing is saved and `MsgNoConvImplemented` is returned. Afterwards the assembly is rebuilt from every occurrence, saved, and `MsgConvByCreatedEnvelope` is returned. With "asm2par_simpl" the result stays `MsgConvByExistingEnvelope` in both versions. A test should cover both names against a document that is already simplified and one that is not.

@@ -29,11 +29,16 @@
             switch ( ConvertMethod )
             {
                 case "asm2par_simpl":
+                case "asm2par_simpl_new":
+                    // "asm2par_simpl_new" discards any existing simplified assembly and always
+                    // builds a fresh one from the current occurrences, so outdated simplified
+                    // data stored in the assembly does not end up in the target part.
+                    bool forceRebuild = ConvertMethod == "asm2par_simpl_new";
                     try
                     {
-                        // An existing simplified assembly is saved as it is; only otherwise is a
-                        // new one built.
-                        if ( !Document.IsAssemblySimplified )
+                        // With "asm2par_simpl" an existing simplified assembly is saved as it is;
+                        // only otherwise, or when a rebuild is forced, is a new one built.
+                        if ( forceRebuild || !Document.IsAssemblySimplified )
                         {
                             #region Simplified Assembly Bildung
                             int occ = Document.Occurrences.Count;
@@ -53,7 +58,8 @@
                             }
 
                             // Old simplified data is deleted and everything activated before the
-                            // new one is created from all occurrences with an empty envelope list.
+                            // new one is created from all occurrences with an empty envelope list;
+                            // this is also what lets a forced rebuild replace an existing one.
                             Document.DeleteSimplifiedAssembly();
                             Document.ActivateAll();
 
